Every scene change from a menu button holds the loaded scene back until the panel's animator reaches its OutIdle state, with no fallback. If the slide-out never gets there, the player is stuck on the old screen with clicks already blocked. This happens when no slide is played for the current scene, when a state is renamed in the animator, or when time is paused. There should be a configurable upper bound on how long a fully loaded scene waits for the animation, after which it opens anyway. Setting the bound to zero should keep today's wait-forever behaviour.

Every coroutine in this class follows the same pattern. It records the active scene, starts `LoadSceneAsyncCoroutine`, plays a slide on the panel's animator, spins until `GetCurrentAnimatorStateInfo(0).IsName("OutIdle")` is true, and only then sets `async.allowSceneActivation = true`. `LoadSceneAsyncCoroutine` itself never releases activation. With activation false, the load parks at 0.9 progress and `isDone` stays false. The only thing that opens the next scene is the animator reaching that one named state.

That is a weak link. `LoadCoverSceneCoroutine` plays `SwipeOutToRight` only when the previous scene is LevelList, Main or Tutorial. `LoadLevelListSceneCoroutine` plays a slide only when coming from Cover or Main. From any other scene no animation starts. Unless the panel already sits in OutIdle, which it probably does not right after its entry slide, the loop never ends. The click handlers have already set `buttonIsCanClick` to false and nothing resets it, so the player cannot even retry. The same hang follows from a renamed or missing OutIdle state. It also follows from `Time.timeScale` being zero with a scaled-time animator.

I could fix each caller's wait loop separately, by adding a timer or by skipping the wait when no slide was played. That means touching five near-identical loops and keeping them in step. Each loop would also need to know whether it actually started an animation. The load coroutine is the single place that owns `async` and already runs every frame until the scene is live. Putting the fallback there covers every caller at once, and the callers' loops stay as they are. When the fallback fires, the scene switches. The canvas carrying this component probably goes away with the old scene, which stops the caller loops too. If a caller's loop does finish later, setting `allowSceneActivation` to true a second time is harmless.

The option is a public float, `maxTransitionWait`, defaulting to 3 seconds. It is public rather than only serialized because the component is created at runtime with `AddComponent<LoadOnClick>()`, so set-up code needs a way to change it. A value of zero or less disables the fallback and restores the current behaviour exactly.

The timer starts counting only once `async.progress` has reached 0.9, i.e. when the scene is ready and is being held back purely for the animation. A slow load therefore does not eat into the allowance. On a slow device the slide finishes while loading is still in progress, and the caller releases activation as soon as the slide ends, before the load is ready, so the timer never matters there. The timer uses `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the fallback along with the animator. It also stops accumulating once `allowSceneActivation` is already true, so it does nothing in the normal case.

Two examples follow. The first is `LoadLevelListScene` from a scene that is neither Cover nor Main, with a panel whose current state is not OutIdle. Today the load reaches 0.9, the caller's loop spins forever, and the screen never changes. With the new lines, once progress is 0.9, about three seconds of unscaled time accumulate and the coroutine sets activation itself, so LevelList opens. The second is the ordinary path from Cover to LevelList, where `SwipeOutToLeft` ends in OutIdle well under three seconds after the load is ready. The caller releases activation first, the timer condition turns false, and the behaviour is unchanged.

Several comments must follow. The header says the new scene activates once the animator reaches OutIdle. The summary on `LoadSceneAsyncCoroutine` says `isDone` stays false until a caller sets activation. The comment in `LoadCoverSceneCoroutine` says the scene "never" appears mid-slide. With a fallback each of these becomes false in the timeout case, so each needs rewording. No public handler signature changes, so the button wiring keeps working.

A test should load through a panel whose animator has no OutIdle state and check that the target scene becomes active shortly after `maxTransitionWait` past load completion. It should also check that with `maxTransitionWait` at zero the scene stays held. Finally, a normal slide shorter than the allowance should still activate at OutIdle, not earlier.

@@ -3,7 +3,9 @@
  * clicks and starts a coroutine. The coroutine records the current scene in
  * PublicInfo.previousSceneName and begins loading the target scene with activation held back. It
  * then plays the panel's slide-out animation and activates the new scene once the animator reaches
- * OutIdle. The recorded scene lets the next scene pick its entry slide, as LevelListManager does,
+ * OutIdle, or, if that never happens, once the loaded scene has been held back for
+ * maxTransitionWait seconds. The recorded scene lets the next scene pick its entry slide, as
+ * LevelListManager does,
  * and level choices travel through Level.level.Id.
  */
 using System;
@@ -20,6 +22,14 @@
     /// transition starts no second load.
     /// </summary>
     private bool buttonIsCanClick = true;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, a fully loaded scene is held back waiting for the panel
+    /// to reach OutIdle. After that the scene is activated anyway, so a slide-out that never ends
+    /// in OutIdle cannot leave the player stuck on the old scene. Zero or less waits indefinitely.
+    /// </summary>
+    public float maxTransitionWait = 3f;
+
     private int buttonLevel;
     private AsyncOperation async;
 
@@ -87,15 +97,26 @@
 
     /// <summary>
     /// With allowSceneActivation false, the load halts at 0.9 progress and isDone stays false until
-    /// a caller sets activation true. StartCoroutine runs this body up to its first yield
-    /// immediately, so async is assigned before the caller's next line reads it.
+    /// a caller sets activation true, or until maxTransitionWait has passed since the load reached
+    /// 0.9. StartCoroutine runs this body up to its first yield immediately, so async is assigned
+    /// before the caller's next line reads it.
     /// </summary>
     private IEnumerator LoadSceneAsyncCoroutine(string sceneName)
     {
         async = SceneManager.LoadSceneAsync(sceneName);
         async.allowSceneActivation = false;
+        float heldBack = 0f;
         while (!async.isDone)
         {
+            // Only time spent fully loaded but still held back counts toward the fallback.
+            if (maxTransitionWait > 0f && !async.allowSceneActivation && async.progress >= 0.9f)
+            {
+                heldBack += Time.unscaledDeltaTime;
+                if (heldBack >= maxTransitionWait)
+                {
+                    async.allowSceneActivation = true;
+                }
+            }
             yield return null;
         }
     }
@@ -116,8 +137,8 @@
             panelAnim.Play("SwipeOutToRight");
         }
 
-        // Activation is released only once the slide-out ends in OutIdle, so the new scene never
-        // appears mid-slide.
+        // Activation is normally released once the slide-out ends in OutIdle, so the new scene does
+        // not appear mid-slide; LoadSceneAsyncCoroutine releases it anyway after maxTransitionWait.
         while (!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle"))
         {
             yield return null;
